A solid group can only grow at its end. Once a solid is in, there is no way to put another before it, swap it for a different one, take it out, or fetch it by position without walking the whole sequence. Changing one solid means building a new group and copying everything across. Make the group editable and readable by zero-based position, keeping order, repeated solids and null entries. An edit at a position that does not exist should return false and leave the group alone; reading such a position should throw. Appending, counting and enumerating must behave as they do today.

The group keeps its solids in mSolid, a list created lazily by AddSolid. AddSolid appends and returns true, GetSolidCount reports how many there are, and Solids hands them out in order. In these members I find a way to put a solid in last, but none to change or remove one already stored, and none to reach one directly.

That matters because a group is a thing one edits. Take a group holding A, B and C where B has to become X. Today the caller walks Solids, creates a second group, adds A, X and C to it, and then has to swap the new group in wherever the old one is held. With positional editing the caller replaces position 1 and the same group object then yields A, X, C, still with a count of 3.

I address solids by position and not by the solid itself. The comment in AddSolid says that null and repeated solids are stored as given, so a removal that takes a solid as its argument would be ambiguous for a group holding A, B, A. It would also depend on how the various solids define equality, which I would rather not bring into this class. A position always means exactly one entry, and it matches the order Solids already gives.

The operations are insert, replace, remove and read. Insertion accepts every position from zero up to and including the count, where the count itself means append. The other three need an existing entry, so they accept zero up to the count minus one. That second range is the same test three times, so it goes into one private helper, HasSolidAt. Insertion keeps its own comparison because its upper bound really is different.

For failures I follow the bool that AddSolid already returns: an insert, replace or remove at a position outside its range returns false and touches nothing. Reading cannot follow the same route. Returning null for a missing position would look exactly like a stored null, which the group allows, so GetSolid throws ArgumentOutOfRangeException. The caller can check GetSolidCount first when the position is uncertain.

Since appending is just insertion at the count, AddSolid can call InsertSolid with GetSolidCount as the position, and the lazy creation moves there. On a fresh group, AddSolid of A today creates the list, adds A and returns true. Under the new code the position is 0 and the count is 0, so the range check passes, the list is created, A goes in at 0 and the result is again true with a count of 1. AddSolid can never hit the false branch, because the count is always an accepted position. Inserting at the end of a list shifts nothing, so appending should cost essentially what it does now.

The alternative would be to leave AddSolid alone and repeat the null check in the insertion method. That gives two places that create the list and two that must agree on what an absent list means. One creation point is easier to keep right, and the comment on the field can then speak of the first stored solid and not of one particular method.

A group can now become empty after having been filled. I leave the list in place in that case and do not set the field back to null. GetSolidCount then returns the list's own zero and Solids runs its loop over nothing, so a reader gets the same answer from an emptied group as from a new one. Resetting the field would add a branch to removal with no gain to any reader. The field's comment should say that both states are possible.

Some examples for the bounds. With A, B, C in the group, inserting X at 1 gives A, X, B, C and true; inserting at 3 gives A, B, C, X; inserting at 4 or at -1 returns false and the three solids stay put. Removing position 0 leaves B, C, and what was at position 1 is now at 0. Replacing at 3 returns false, since replacing does not append. On a group that was never given anything, replace and remove return false and reading position 0 throws the range exception, not a null reference, because the helper's count is zero before the list is touched.

Solids is a deferred iterator over the live list, and its comment warns that adding while enumerating makes the list throw. The same now holds for insertion, replacement and removal, since each of them changes the list that is being walked. I keep that behaviour and widen the comment. Taking a snapshot would change what existing enumerations see and copy the list for every reader. A caller who wants to remove while looping can count downwards by position instead.

The class is marked Serializable, so I add no field: everything works from the list that is already there, and the data a saved group carries keeps its shape. The new operations are members of the class only. Code that holds a group through an interface will not see them, and extending an interface would oblige every other implementer to follow, so I leave that out. If a derived class elsewhere already has a member with one of these names it would get a hiding warning; that is improbable but still has to be checked.

Tests should pin down order after each operation, both ends of each range, and a group holding the same solid twice where removing position 2 leaves the one at position 0. They should store a null and read it back without an exception, empty a group completely and then append to it again, and confirm that a refused edit leaves both count and order as they were. One more should change a group in the middle of an enumeration and expect the next step to throw InvalidOperationException, for each of the three edits as well as for AddSolid.

@@ -14,6 +14,7 @@
 	/// The default <see cref="IDDHandler.DDHandle(ISolidGroup)"/> implementation in <see cref="AbstractDDHandler"/> forwards to ancestor classes. Therefore derived handlers only
 	/// need to override (override and not hide) the ancestor class callbacks that they want to handle differently.</para> 
 	/// <para> The <see cref="SolidGroup"/> is a C# implementation of <see cref="ISolidGroup"/>.</para>
+	/// <para>The solids are ordered and can be read and edited by zero-based position; the same solid may occur at several positions.</para>
 	/// </remarks>
 	/// <see cref="SolidGroupBuilder"/>
 	[Serializable]
@@ -21,7 +22,8 @@
 	{
 
 		/// <summary>
-		/// Null until the first AddSolid; readers treat null as an empty group.
+		/// Null until the first solid is stored; readers treat null as an empty group.
+		/// The list is kept when its last solid is removed, so an empty group may have either.
 		/// </summary>
 		List<ISolid> mSolid;
 
@@ -41,14 +43,28 @@
 		/// <returns></returns>
 		public bool AddSolid(ISolid solid)
 		{
-			// Lazy creation; an empty group never allocates a list.
+			// Null and repeated solids are stored as given, after those already in the group.
+			return InsertSolid(GetSolidCount(), solid);
+		}
+
+		/// <summary>
+		/// Inserts a solid at a position. The solids from that position on move up by one.
+		/// </summary>
+		/// <param name="index">Zero-based position; the current count appends.</param>
+		/// <param name="solid"></param>
+		/// <returns>False, with the group unchanged, if the position is negative or greater than the count.</returns>
+		public bool InsertSolid(int index, ISolid solid)
+		{
+			if (index < 0 || index > GetSolidCount())
+				return false;
+
+			// Lazy creation; a group that was never given a solid has no list.
 			if (mSolid == null)
 			{
 				mSolid = new List<ISolid>();
 			}
 
-			// Null and repeated solids are stored as given, in order of addition.
-			mSolid.Add(solid);
+			mSolid.Insert(index, solid);
 
 			return true;
 		}
@@ -61,8 +77,22 @@
 		{
 			if (mSolid != null)
 				return mSolid.Count;
-			// Zero when no solid has been added.
+			// Zero when no solid has ever been stored.
 			return 0;
+		}
+
+		/// <summary>
+		/// Gets the solid at a position.
+		/// </summary>
+		/// <param name="index">Zero-based position, in the order of <see cref="Solids"/>.</param>
+		/// <returns>The stored solid, which may be null.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such position.</exception>
+		public ISolid GetSolid(int index)
+		{
+			// Null is a valid entry, so it cannot also stand for a missing position.
+			if (!HasSolidAt(index))
+				throw new ArgumentOutOfRangeException("index");
+			return mSolid[index];
 		}
 
 		/// <summary>
@@ -71,8 +101,8 @@
 		/// <returns></returns>
 		public IEnumerable<ISolid> Solids()
 		{
-			// Deferred iterator; it yields nothing when the list was never created, and adding
-			// while enumerating makes the list throw.
+			// Deferred iterator; it yields nothing when the list was never created, and adding,
+			// inserting, replacing or removing while enumerating makes the list throw.
 			if (mSolid != null)
 			{
 				foreach (var solid in mSolid)
@@ -82,6 +112,33 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Replaces the solid at a position. The other solids keep their positions.
+		/// </summary>
+		/// <param name="index">Zero-based position of an existing entry.</param>
+		/// <param name="solid"></param>
+		/// <returns>False, with the group unchanged, if there is no such position.</returns>
+		public bool ReplaceSolid(int index, ISolid solid)
+		{
+			if (!HasSolidAt(index))
+				return false;
+			mSolid[index] = solid;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the solid at a position. The solids after it move down by one.
+		/// </summary>
+		/// <param name="index">Zero-based position of an existing entry.</param>
+		/// <returns>False, with the group unchanged, if there is no such position.</returns>
+		public bool RemoveSolidAt(int index)
+		{
+			if (!HasSolidAt(index))
+				return false;
+			mSolid.RemoveAt(index);
+			return true;
+		}
 
 		/// <summary>
 		/// It validates the construction of the class <see cref="SolidGroup"/>.
@@ -103,5 +160,13 @@
 			handler.DDHandle(this);
 		}
 
+		/// <summary>
+		/// True if the position holds an entry; never true while the list is null.
+		/// </summary>
+		private bool HasSolidAt(int index)
+		{
+			return index >= 0 && index < GetSolidCount();
+		}
+
 	}
 }
